The AP/RP recovery window fills its rows once, when it is set up, with the item counts and charge points held at that moment. If a player uses one item and is still short, an open window keeps offering the old amounts. Getting correct rows means building another window or repeating the whole setup with every argument and callback. We want code that holds an open window to be able to bring its rows up to date from a new item list and the player's current charge points. Existing callers should see no difference.

The row list is produced at the tail of Init. It empties itemList, builds a charge-point reward from the player's current Point, builds the dummy ItemVO that goes with it, adds that row, and then adds one row per entry in items. Everything a row needs is handed over at that moment, and nothing in those lines runs again later. The window is therefore a snapshot of what the player owned when it was set up.

That is fine as long as the window closes after a single choice. It gets awkward when one recovery item does not cover the cost and the player has to use a second. The window passes itself to onItemSelect, so the callback has the object in hand, but it has no narrow way to say that the counts have changed. Init is public and would redraw the rows, yet it demands the item type, dungeon, assets and both callbacks again, and it sets the close listeners again as well. A callback that only holds the window and a fresh item list does not naturally have all of that.

The root cause is that itemType, dungeon and assets exist only as parameters of Init. Of its arguments, only onItemSelect is kept directly in a field. Once Init returns, the window cannot build another row by itself. So the first step is to keep those three values in private fields next to onItemSelect and to assign them at the top of Init, before any row is made.

With those in place, the tail of Init can become a public method, RefreshItems, which takes only the new item list. Init calls it as its last step, so the first display and every later redraw go through the same code. I prefer that to a separate update path which walks the existing cells and patches their numbers. Such a path would need cells to be matched with items, would have to handle items that appear or vanish, and would lean on DungeonItemCell offering some way to update itself, which I would have to check. Rebuilding the rows needs nothing from the cell beyond the Init call already made.

The two AddPrefab calls repeat the same long argument list and differ only in the reward and the ItemVO. Since the other arguments are now fields or members of the window, I fold both calls into a small private AddItemCell. The charge-point row and the item rows are then sure to receive the same dungeon, item type, click handler and assets on every redraw.

Take a player with 5 charge points and an item whose num is 3. Setup creates a charge reward from 5 and an item reward with num 3. The player uses one unit, so the fresh list carries num 2. Under the present lines the open window still holds the row made with 3. With the new method, the callback passes the fresh list to RefreshItems and the item row is rebuilt with 2, while the charge row is built from Point again and still gets 5. If the player spends 2 charge points instead, the same call builds the charge row from 3, provided the player object has been updated by then.

That last condition matters to callers. RefreshItems reads charge points at the time of the call, both for the reward and for the dummy ItemVO, so it belongs after the result of the recovery has been applied. The comment on BuildDummyItemVO should say so, because until now the moment of reading hardly mattered.

I also considered clearing rewardVO, useNum and val on refresh. OnClickItemCell is documented as setting them before onItemSelect runs, so the next click overwrites them anyway. Clearing them could hurt a callback that refreshes first and then reads val to report the amount recovered. I leave them alone and state that in the method's comment. An item whose num has dropped to 0 still gets a row if the caller passes it, which is how the loop treats it today.

A refresh may well be triggered from inside a row's own click, which means RemoveAll discards the cell whose handler is still running. That is safe if RemoveAll uses Unity's deferred Destroy, which it probably does, but it should be confirmed. ModalLayer calls Build with the same arguments as before and needs no adjustment, since neither Build nor Init changes its signature.

A test should set up a window with two items and expect three rows, charge points first. It should then refresh with one item and a different charge-point total, and expect two rows in the same order carrying the new amounts. A click on a refreshed row should still reach the original onItemSelect, and a refresh without a click should leave the stored choice as it was.

@@ -2,7 +2,9 @@
  * Builds the recovery-item window shown when AP or RP falls short for a dungeon: a header chosen
  * by item type, then DungeonItemCell rows, the charge-point row first and one row per item after
  * it. A row click stores the chosen reward, the amount to spend and the amount recovered in the
- * public fields, then hands the window to onItemSelect, which reads those fields.
+ * public fields, then hands the window to onItemSelect, which reads those fields. RefreshItems
+ * redraws the rows with current counts while the window stays open, for players who need more
+ * than one recovery.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,14 @@
 
         private Action<ApRpItemWindow> onItemSelect;
 
+        #region 一覧の再表示用
+        // Kept from Init so that RefreshItems can build rows again without the caller passing
+        // them a second time.
+        private ItemType itemType;
+        private DungeonVO dungeon;
+        private SceneAssets assets;
+        #endregion
+
         [HideInInspector]
         public RewardVO rewardVO;
         [HideInInspector]
@@ -61,6 +71,9 @@
         public void Init(ItemType itemType, List<ItemVO> items, DungeonVO dungeon, SceneAssets assets, Action<ApRpItemWindow> onItemSelect, Action<ApRpItemWindow> onClose)
         {
             this.onItemSelect = onItemSelect;
+            this.itemType = itemType;
+            this.dungeon = dungeon;
+            this.assets = assets;
 
             //閉じる
             background.SetListener(() => onClose(this));
@@ -81,6 +94,19 @@
                     break;
             }
 
+            //アイテム一覧
+            RefreshItems(items);
+        }
+
+        /// <summary>
+        /// Replaces all rows with ones built from items and the player's charge points at the time
+        /// of the call, so call it after the result of a recovery has been applied to the player.
+        /// The window must have been set up by Init, whose item type, dungeon, assets and callbacks
+        /// stay in use. The title, the description and the last stored choice (rewardVO, useNum,
+        /// val) are left as they are.
+        /// </summary>
+        public void RefreshItems(List<ItemVO> items)
+        {
             //子を削除
             itemList.RemoveAll();
 
@@ -90,14 +116,24 @@
 
             // The charge-point row is added before the item loop so it sits at the top of the
             // list; its ItemVO is the dummy from BuildDummyItemVO.
-            itemList.AddPrefab<DungeonItemCell>(apItemCell).Init(chargeVo, itemType, dungeon, OnClickItemCell, assets, dummyItem);
+            AddItemCell(chargeVo, dummyItem);
             foreach (var itemVo in items)
             {
                 var rewardVo = RewardVO.Build(RewardType.Item, itemVo.code, itemVo.num, itemVo.name, RarityType.None);
                 rewardVo.graphic_code = itemVo.graphic_code;
                 rewardVo.rarity_type = (RarityType)itemVo.rarity_type;
-                itemList.AddPrefab<DungeonItemCell>(apItemCell).Init(rewardVo, itemType, dungeon, OnClickItemCell, assets, itemVo);
+                AddItemCell(rewardVo, itemVo);
             }
+        }
+
+        /// <summary>
+        /// Appends one row to the end of the list, using the item type, dungeon and assets kept
+        /// from Init.
+        /// </summary>
+        private void AddItemCell(RewardVO rewardVo, ItemVO itemVo)
+        {
+            var cell = itemList.AddPrefab<DungeonItemCell>(apItemCell);
+            cell.Init(rewardVo, itemType, dungeon, OnClickItemCell, assets, itemVo);
         }
 
         /// <summary>
@@ -114,8 +150,9 @@
 
         /// <summary>
         /// Its value of 100 means one charge-point unit counts as 100 percent of max AP in
-        /// DungeonItemCell's AP formula, and its num is the player's charge points, compared there
-        /// with the points needed.
+        /// DungeonItemCell's AP formula, and its num is the player's charge points at the time of
+        /// the call, compared there with the points needed. RefreshItems builds a new one for each
+        /// redraw so that the count is current.
         /// </summary>
         private ItemVO BuildDummyItemVO()
         {
